The activity hall tests only ever look at the hall as it is first opened, with one fixed set of badge counts. Nothing checks what a player sees on coming back. Please cover returning to the hall: a badge dismissed by clicking its tile must stay gone, and badges must follow the counts held at that moment. Otherwise stale badges could slip through unnoticed.

The constructor fills the badge counts, raises the Activity flag, calls ModuleManager.Show("Activity") once and waits until the sixth tile has its sprite "doufaItem". Every test therefore starts from a first opening with the same numbers, for instance 1 in slot 5 and 2 in slot 14. A hall that kept its badges from the first opening, or brought a dismissed one back, would look perfectly healthy from that starting point, because no second opening ever happens.

What I need is a way to leave the hall and enter it again inside a test. The opening and its wait belong together, since the tiles must exist before any assertion reads them, so I move that pair into OpenHall and let the constructor call it. The flag stays in the constructor: it is setup for the first visit, and the badge cases do not depend on it. ReopenHall leaves through the copper tile, runs one frame, asserts that the hall is gone and then calls OpenHall. Calling Show twice in a row would be shorter, but the wait could then be satisfied by tiles left from the first visit, and the case would prove nothing. The null assertion rules that out.

The first case pins the dismissed badge. Slot 5 starts at 1, so the badge on tile 4 is shown; clicking the tile sets the slot to 0, and after the return the badge must be hidden and the slot still 0. I also assert that the tower's badge is shown, so that a hall which simply lost all its badges on the second visit cannot pass.

The second case pins that the counts are read afresh. It turns the starting values round: slots 4 and 14 go from 2 to 1, and slot 5 goes from 1 to 2. The rule is that the tower shows any count while the other tiles show only 1. With the starting values, tile 3 has no badge and tile 4 has one; with the new values, tile 3 must have one and tile 4 must not. The tower keeps its badge either way. Changing tiles 3 and 4 in opposite directions matters, because a hall that remembered its old badges would be wrong on both, and one that showed or hid everything would be wrong on one.

Two things rest on code elsewhere. I take it that showing the hall from the copper module works as it does from the constructor, which is probably so, and I make no claim about what becomes of the copper module afterwards. The counts live on the shared user object, so each case relies on the constructor writing its slots again, which it does before every test. The existing cases still begin with the same counts, flag and wait.

@@ -17,6 +17,20 @@
         icons[5] = 1;
         icons[14] = 2;
         ModelManager.GetModel<CityModel>().UpdateFlag("Activity", true);
+        OpenHall();
+    }
+
+    // Leaves the hall through the copper tile, so that the next opening builds its tiles anew.
+    private static void ReopenHall()
+    {
+        Player.Click(Tile + "2");
+        Player.Frames(1);
+        Assert.Null(Player.Find("Modules/Activity"));
+        OpenHall();
+    }
+
+    private static void OpenHall()
+    {
         ModuleManager.Show("Activity");
         // Waiting for the last tile's sprite makes sure the tiles exist before any test looks at
         // them.
@@ -67,6 +81,34 @@
     }
 
     [Fact]
+    public void ADismissedBadgeStaysGoneWhenTheHallIsReopened()
+    {
+        Assert.True(CityScreensStandIn.Shown(Tile + "4/numberFlag"));
+        Player.Click(Tile + "4");
+
+        ReopenHall();
+        Assert.Equal(0, GlobalModel.GetUser().ext_icon[5]);
+        Assert.False(CityScreensStandIn.Shown(Tile + "4/numberFlag"));
+        // The tower was not clicked and keeps its badge.
+        Assert.True(CityScreensStandIn.Shown(Tile + "0/numberFlag"));
+    }
+
+    [Fact]
+    public void AReopenedHallShowsTheBadgesForTheCurrentCounts()
+    {
+        // The constructor's counts the other way round: 1 in slots 4 and 14, 2 in slot 5.
+        int[] icons = GlobalModel.GetUser().ext_icon;
+        icons[4] = 1;
+        icons[5] = 2;
+        icons[14] = 1;
+
+        ReopenHall();
+        Assert.True(CityScreensStandIn.Shown(Tile + "0/numberFlag"));
+        Assert.True(CityScreensStandIn.Shown(Tile + "3/numberFlag"));
+        Assert.False(CityScreensStandIn.Shown(Tile + "4/numberFlag"));
+    }
+
+    [Fact]
     public void TheMagicDuelIsEnteredThroughItsRequest()
     {
         Player.Click(Tile + "5");
